When the saved bike number has no sprite in Resources for some body part, the rider part gets a null sprite and vanishes. The rider should fall back to a default bike's sprite for that part, or keep its current sprite, rather than drawing nothing.

Today drawBody builds each sprite name from the saved bike number plus a part index. It then assigns the result of Resources.Load straight to the part's SpriteRenderer. Resources.Load returns null when no asset has that name. So a bike that lacks one part, say "23" for the arm, leaves the arm with a null sprite, and that limb is invisible for the whole run. This can happen with a partly finished skin or a stale saved value. The hinge joints and colliders on the part still work, so the crash still tears apart a body the player cannot fully see.

The wanted behaviour is a layered fallback. First try the saved bike's sprite. If it is missing, try the same part index on a configurable default bike. If that is missing too, leave whatever sprite the renderer already holds, usually the one set up in the scene. I make the default bike a public field, initialised to 0, so a scene can point it at another complete set. The field matches the comment saying an unsaved key reads as 0, so bike 0 is the natural baseline. I move the per-part logic into one helper instead of repeating the null checks seven times. The helper takes the part object and its index, so the mapping of head to 1 through foot to 7 stays visible in drawBody.

Some examples. Bike 2 with all seven sprites present gives "21" through "27" as before, with no difference. Bike 2 missing "23" now loads "03" for the arm instead of assigning null. If "03" is also absent, the arm keeps its existing sprite. When the fallback bike equals the saved bike, the second lookup just repeats the first and finds nothing new, which is harmless. The name is still built as bike number followed by part index, so the resource naming scheme does not change.

Scripts that add the component at runtime get the field's default of 0, so they need nothing new. A test should pin three things: a complete bike loads exactly its own sprites, a missing part takes the fallback bike's sprite, and a part missing in both keeps its prior sprite rather than becoming null.

@@ -16,6 +16,8 @@
 	public GameObject chest;
 	public GameObject arm;
 	public GameObject body_down;
+	// Bike whose sprites stand in when the saved bike has no sprite for a part.
+	public int fallbackBikeNo = 0;
 
 	private bool isColliderDestroy;
 	public static bool isPlayerDestroy = false;
@@ -33,18 +35,30 @@
 
 	/// <summary>
 	/// Each part loads a sprite named bike number plus part index, e.g. bike 2 gives "21" for the
-	/// head through "27" for the foot; an unsaved bike key reads as 0.
+	/// head through "27" for the foot; an unsaved bike key reads as 0. A missing sprite falls back
+	/// to the same part of fallbackBikeNo, and if that is missing too the part keeps its sprite.
 	/// </summary>
 	void drawBody()
 	{
 		int bikeNo = getBike (StaticVariables.bikeKey);
-		head.GetComponent<SpriteRenderer> ().sprite = Resources.Load (bikeNo + "1", typeof(Sprite)) as Sprite;
-		chest.GetComponent<SpriteRenderer> ().sprite = Resources.Load (bikeNo + "2", typeof(Sprite)) as Sprite;
-		arm.GetComponent<SpriteRenderer> ().sprite = Resources.Load (bikeNo + "3", typeof(Sprite)) as Sprite;
-		hand.GetComponent<SpriteRenderer> ().sprite = Resources.Load (bikeNo + "4", typeof(Sprite)) as Sprite;
-		body_down.GetComponent<SpriteRenderer> ().sprite = Resources.Load (bikeNo + "5", typeof(Sprite)) as Sprite;
-		thai.GetComponent<SpriteRenderer> ().sprite = Resources.Load (bikeNo + "6", typeof(Sprite)) as Sprite;
-		foot.GetComponent<SpriteRenderer> ().sprite = Resources.Load (bikeNo + "7", typeof(Sprite)) as Sprite;
+		setPartSprite (head, bikeNo, 1);
+		setPartSprite (chest, bikeNo, 2);
+		setPartSprite (arm, bikeNo, 3);
+		setPartSprite (hand, bikeNo, 4);
+		setPartSprite (body_down, bikeNo, 5);
+		setPartSprite (thai, bikeNo, 6);
+		setPartSprite (foot, bikeNo, 7);
+	}
+
+	void setPartSprite(GameObject part, int bikeNo, int partNo)
+	{
+		Sprite sprite = Resources.Load (bikeNo + "" + partNo, typeof(Sprite)) as Sprite;
+		if (sprite == null) {
+			sprite = Resources.Load (fallbackBikeNo + "" + partNo, typeof(Sprite)) as Sprite;
+		}
+		if (sprite != null) {
+			part.GetComponent<SpriteRenderer> ().sprite = sprite;
+		}
 	}
 
 	void disableCollider()
